When a traversal grows more than one tree, the recorder puts every distance into one dictionary and gives no way to tell which root a given distance is measured from. Two vertices at distance 4 may belong to unrelated trees, so comparing them means nothing, and callers have to rebuild the trees to find out.

Let callers optionally ask for the root behind each recorded distance, in a collection they supply and share, just as they can with the distances. The root must stay in step when a distance is overwritten. Callers who do not ask must see no difference.

The handler in TreeEdge works purely on distances. If source has no entry, it is seeded with the relaxer's InitialDistance, and then v receives Combine of the source's distance and the edge weight. The seeding branch is the one moment when the recorder knows it has met a root, and it keeps nothing of that beyond the number. From then on a root is just another key in the dictionary.

That is harmless for a single tree, but the seeding branch runs for any source without a distance, so a traversal that starts several trees gets several roots. Take the addition-and-zero reading that the comment on TreeEdge uses, with edges R-A of weight 2, A-B of weight 3, and then S-C of weight 4. The present lines give R=0, A=2, B=5, S=0, C=4. Nothing in that result says that B is measured from R and C from S. Looking for zeros would find the roots in this example, but not which vertices belong to which, and it leans on what the relaxer uses as its initial value.

The root can be carried exactly as the distance is: a seeded source is its own root, and v inherits the root of source. With the same three edges the distances are the same five numbers, and the roots come out as R to R, A to R, B to R, S to S and C to S. It costs one lookup and one write per tree edge, plus one more write whenever a source is recorded as its own root, and no walk back up the tree is ever needed.

I considered storing the parent of each vertex and letting callers climb to the root. That answers a wider question, but it makes every query a walk, and it can drift from the recorded number: if a parent is reached again by another edge, its child keeps the distance computed earlier while the climb follows the new parent. Copying the root at the moment the distance is written avoids this, because both values come from the same source entry at the same time.

Overwriting is the case to get right, since a later tree edge into v replaces its distance. Suppose R-A with weight 2 is followed by S-A with weight 1. The present lines leave A=1. The new lines also leave A=1, and the root of A moves from R to S, because RecordRoot writes unconditionally, just as the distance assignment does. Keeping the first root would pair S's distance with R's name, which is worse than having no root at all.

The distances dictionary may already hold values when the traversal starts, because the caller can supply it. If S is seeded by hand at 10, the TryGetValue succeeds and the seeding branch is skipped, so marking roots only there would leave S with no root and C with nothing to inherit. RecordRoot therefore treats a source with no recorded root as its own root and stores that. With the edge S-C of weight 4, C gets 14 and root S, which is the vertex whose value the 14 was built on. If the caller also supplies a root for S, that one is used, which allows a later run to continue from an earlier one.

The opposite mismatch is a source that has a stale root but no distance, for instance after the caller clears only the distances. The seeding branch handles that by writing the source as its own root whenever it writes the initial distance, before RecordRoot looks it up. What remains is a caller who clears the distances, reseeds a vertex by hand and leaves an old root for it; that root is honoured, as supplied data should be. Anyone reusing the pair ought to clear both together.

I make this opt-in through an additional constructor taking the roots dictionary, rather than always allocating one. It chains to the three-argument constructor, so the existing assignments are reused, and it rejects a null roots argument, because someone calling that overload is asking for roots. The Roots property returns null when none was supplied; that is a small wart, but an empty dictionary would wrongly suggest that roots had been looked for and none found. The program's tests build the recorder from a weight function alone, attach it to a Dijkstra run and read Distances. That call still compiles, takes the null path and gets the same numbers.

The write order in TreeEdge also matters. The distance of v is assigned first and the root after it, so if the weight function throws, v keeps both its previous distance and its previous root. The comments need to keep up too: the opening description should mention the second shared dictionary, and the summary on TreeEdge should state how roots follow distances and what happens to a source that has only a distance.

Tests should pin down the two-tree example with all five roots, the overwrite from R to S together with its distance, and the hand-seeded S at 10 giving C=14 with root S. One more should clear only the distances between two runs and check that a source seeded again becomes its own root. A last one should use an existing constructor and assert that Roots is null while the distances match those recorded with roots switched on.

@@ -2,7 +2,8 @@
  * Records a distance from the tree's root for each vertex a tree-building traversal reaches, by
  * combining the parent's recorded distance with the tree edge's weight. Attach hooks the handler
  * to TreeEdge, and disposing the returned handle removes it. The distances dictionary is shared
- * with whoever passed it in.
+ * with whoever passed it in. A roots dictionary can be passed in as well; it is shared in the same
+ * way and maps each recorded vertex to the root its distance is measured from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private readonly IDistanceRelaxer distanceRelaxer;
 		private readonly Func<TEdge, double> edgeWeights;
 		private readonly IDictionary<TVertex, double> distances;
+		private readonly IDictionary<TVertex, TVertex> roots;
 
 		public VertexDistanceRecorderObserver(Func<TEdge, double> edgeWeights)
 			: this(edgeWeights, DistanceRelaxers.EdgeShortestDistance, new Dictionary<TVertex, double>())
@@ -46,6 +48,22 @@
 			this.distances = distances;
 		}
 
+		/// <summary>
+		/// Also records in roots which root each distance is measured from, so that the trees of a
+		/// traversal with several roots can be told apart. To reuse the recorder for an unrelated
+		/// traversal, clear distances and roots together.
+		/// </summary>
+		public VertexDistanceRecorderObserver(Func<TEdge, double> edgeWeights, IDistanceRelaxer distanceRelaxer, IDictionary<TVertex, double> distances, IDictionary<TVertex, TVertex> roots)
+			: this(edgeWeights, distanceRelaxer, distances)
+		{
+			if (roots == null)
+			{
+				throw new ArgumentNullException("roots");
+			}
+
+			this.roots = roots;
+		}
+
 		public IDistanceRelaxer DistanceRelaxer
 		{
 			get
@@ -70,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The root behind each recorded distance, a root being mapped to itself. Null when no
+		/// roots dictionary was passed in.
+		/// </summary>
+		public IDictionary<TVertex, TVertex> Roots
+		{
+			get
+			{
+				return this.roots;
+			}
+		}
+
 		public IDisposable Attach(ITreeBuilderAlgorithm<TVertex, TEdge> algorithm)
 		{
 			algorithm.TreeEdge += this.TreeEdge;
@@ -81,6 +111,8 @@
 		/// with the relaxer's InitialDistance. Suppose Combine were addition and InitialDistance
 		/// were 0: root R with tree edges R-A of weight 2 and then A-B of weight 3 would give R=0,
 		/// A=2, B=5. A later tree edge into a vertex that already has a value overwrites it.
+		/// When roots are recorded, R, A and B all map to R, and overwriting a distance
+		/// overwrites the root with it.
 		/// </summary>
 		private void TreeEdge(TVertex source, TEdge edge)
 		{
@@ -89,8 +121,30 @@
 			if (!this.distances.TryGetValue(source, out sourceDist))
 			{
 				sourceDist = this.distances[source] = this.distanceRelaxer.InitialDistance;
+				if (this.roots != null)
+				{
+					this.roots[source] = source;
+				}
 			}
 			this.distances[v] = DistanceRelaxer.Combine(sourceDist, edgeWeights(edge));
+			if (this.roots != null)
+			{
+				this.RecordRoot(source, v);
+			}
+		}
+
+		/// <summary>
+		/// Gives v the root of source. A source that has a distance but no root, such as one the
+		/// caller put into the distances beforehand, counts as its own root.
+		/// </summary>
+		private void RecordRoot(TVertex source, TVertex v)
+		{
+			TVertex root;
+			if (!this.roots.TryGetValue(source, out root))
+			{
+				root = this.roots[source] = source;
+			}
+			this.roots[v] = root;
 		}
 	}
 }
